In the custom query form, the label under the editor shows only the character count, turning red past the limit. Whether the current script counts as tested stays hidden until Ok is refused, and the user must work out how far an overlong script exceeds the limit. The label should also say whether a test is pending, has passed (in green) or was outdated by a later change, and by how much the limit is exceeded. It should keep up with typing, test runs and language changes. Read-only forms and blank scripts keep the plain count. The rules for saving stay the same.

The form tracks one piece of state that matters a great deal to the user and never appears on screen. `_customQueryTested` holds the text that last passed the service's validation, and its own comment says that editing after a successful test makes Save refuse until the test runs again. A user who runs the test, reads the success message and then touches one character has lost the right to save, and nothing in the window says so.

The one place that already comments on the text is `FormatLabelCaracters`. It writes the length against 4000 and picks red or black, and that is all. The colour does say that something is wrong, but not by how much, and black covers a script that has passed, one that has never been tried and one that was changed after passing.

I extend that label rather than add a new control or a warning message. A new control belongs in the designer half of the form and needs a layout of its own, while a message box on each edit would be intolerable. The label is already refreshed when the text changes, so it is the natural place for something that goes stale with typing. It becomes wider, though, so whether the layout leaves room for the longer text still has to be checked on screen.

Take a script "SELECT 1" that has just passed its test. Today the label reads "8/4000" in black, exactly as it did before the test. With the new lines it reads "8/4000 - Script testado" in green. If the user then types a trailing space, today's label becomes "9/4000", still black; the new one becomes "9/4000 - Script alterado após o teste" and drops the green. Deleting the space brings the tested state back, because the recorded text is still there and matches again.

For an overlong script of 4123 characters, the present lines give "4123/4000" in red. The new ones give "4123/4000 - Limite excedido em 123", also in red. At exactly 4000 the comparison is strictly greater, so the limit is not exceeded and the label speaks about the test instead. I show the excess ahead of the test state, not both at once: shortening the script changes its text, so any earlier test would have to be repeated anyway, and two messages would make the label longer still.

The wording for a script without a valid test needs some care. A failed run clears the record, so afterwards the form cannot tell a script that failed from one that was never run. Saying that it has not been tested would be untrue just after a failure. "Teste pendente" is right in both cases, since a passing test is what is still owed. The separate text for a changed script appears only while a successful test is on record.

Some situations should stay quiet. In a read-only form there is nothing to test or save, so a pending test would be a pointless demand; there the label keeps the bare count. The same goes for an empty or whitespace-only editor, where there is no script to judge. The red colour depends on length alone, so an overlong query opened read-only still shows red as it does now. For the tested state I rely on the existing `IsCustomQueryTested`, which I take to be the same check Save makes, so that the label and the refusal cannot drift apart.

Typing is not the only thing that changes the state. Running the test alters `_customQueryTested` without altering the text, so no text change event would refresh the label. `btnExecute_Click` therefore has to refresh it after both assignments, on success and on failure, and before the message appears, so that the window behind the message already agrees with it. I also record that obligation beside the field, since a future assignment could easily forget it.

The label now carries words, so language matters too. `SetAllText` is probably what runs when the interface language changes, and it handles the title and the buttons but not this label. Refreshing the label there keeps it in step. I keep "{0}/4000" exactly as it is, because that text is probably the lookup key for translations, and I join the status on afterwards. The four new texts go through `i18n` and probably need entries in the translation tables; that still has to be checked.

The calling form compares `CustomQuery` with its own value and takes over the new one, and nothing here touches that property. A test should pin the label for a pending, a passed, an edited and a failed script, for lengths of 4000 and 4001, where the excess reads 1, and for blank and read-only forms, which show the count alone. It should also confirm that undoing an edit restores the green state.

@@ -26,7 +26,8 @@
 namespace ContractOne.UI.Settings.EmailManagers {
     public partial class EmailManagerCustomQueryForm : Obberel.UI.Form, IFormLanguage {
         /// <summary>
-        /// In this class the limit only colours the counter red; nothing here cuts the text short.
+        /// In this class the limit only colours the counter red and makes it tell by how much the
+        /// text exceeds it; nothing here cuts the text short.
         /// </summary>
         private const int MAX_CARACTERS = 4000;
         /// <summary>
@@ -38,7 +39,8 @@
         /// <summary>
         /// Holds the text that last passed ValidateCustomQuery. Loading the form or failing a test
         /// resets it to empty, so editing after a successful test makes Save refuse until the test
-        /// runs again.
+        /// runs again. The counter label shows this state, so call FormatLabelCaracters after every
+        /// assignment.
         /// </summary>
         private string _customQueryTested;
 
@@ -107,9 +109,12 @@
                     Cursor = Cursors.WaitCursor;
                     _emailManagerService.ValidateCustomQuery(richEditQuery.Text);
                     _customQueryTested = richEditQuery.Text;
+                    // The test leaves the text alone, so TextChanged does not refresh the label.
+                    FormatLabelCaracters();
                     ShowSucessfullMessage(i18n("Script executado com sucesso."));
                 } catch(Exception ex) {
                     _customQueryTested = string.Empty;
+                    FormatLabelCaracters();
                     ShowMessageError(ex, false);
                 }
             } finally {
@@ -165,10 +170,38 @@
 
         private void FormatLabelCaracters() {
             int length = richEditQuery.Text.Length;
-            // For example, 4123 characters show "4123/4000" in red, while exactly 4000 stays black
-            // because the check is strictly greater.
-            lbCaracters.Text = i18n("{0}/4000",length);
-            lbCaracters.ForeColor = length>MAX_CARACTERS ? Color.Red : Color.Black;
+            string counter = i18n("{0}/4000",length);
+            string status = GetQueryStatus(length);
+            lbCaracters.Text = status.Length == 0 ? counter : counter + " - " + status;
+            lbCaracters.ForeColor = GetQueryStatusColor(length);
+        }
+
+        /// <summary>
+        /// Tells what the user still has to do before saving, or that the test has passed. Empty
+        /// when there is nothing to say, and then the label shows the counter alone.
+        /// </summary>
+        private string GetQueryStatus(int length) {
+            // A read-only form can neither test nor save, and a blank editor has no script to judge.
+            if(FormHelper.IsFormReadOnly(this) || string.IsNullOrWhiteSpace(richEditQuery.Text))
+                return string.Empty;
+            // The excess comes before the test state, because shortening the text requires a new
+            // test anyway. For example, 4123 characters show "4123/4000 - Limite excedido em 123",
+            // while exactly 4000 is still within the limit.
+            if(length>MAX_CARACTERS)
+                return i18n("Limite excedido em {0}",length - MAX_CARACTERS);
+            if(IsCustomQueryTested())
+                return i18n("Script testado");
+            // A failed test clears the record, so "pending" covers both a script that was never
+            // run and one that failed.
+            return string.IsNullOrWhiteSpace(_customQueryTested)
+                ? i18n("Teste pendente")
+                : i18n("Script alterado após o teste");
+        }
+
+        private Color GetQueryStatusColor(int length) {
+            if(length>MAX_CARACTERS)
+                return Color.Red;
+            return IsCustomQueryTested() ? Color.Green : Color.Black;
         }
 
         private void FillControls(string customQuery) {
@@ -193,6 +226,8 @@
             LanguageExtensionUI.SetText(btnExecute);
             LanguageExtensionUI.SetText(cmdOk);
             LanguageExtensionUI.SetText(cmdCancel);
+            // The label is composed here in the form, so it is rebuilt instead of translated.
+            FormatLabelCaracters();
         }
     }
 }
